The e-declaration workflow statuses fall into local, external and auxiliary groups, but only comments and regions say so. Code that holds a status cannot ask which group it is in, or whether it means that processing ended with an error. A number received from outside can only be cast, so a code of 2 passes for the auxiliary "Odrzucony" and an undeclared code becomes a status with no name. Make the grouping and the processing-error range available to code, and make any received code that is not a declared external one come out as the unknown external status. Existing status values and descriptions must stay as they are.

The enum holds three kinds of status in one flat list of integers. The local ones take their numbers from document folders, the external ones carry codes that come from outside, and the auxiliary ones use small fixed numbers with no folder. That split is written in the header comment and in the region names, and neither exists for the compiler or for a caller. Anyone who needs to know the group of a status has to repeat the membership by hand at the point of use.

The place where this hurts most is turning a received number into a status. The plain C# way is a cast, and a cast never fails for an enum. A received 401 becomes InconsistentWithSchemaStatus, which is right. A received 2 becomes RejectedStatus, an auxiliary status that has nothing to do with external codes. A received 500 becomes an enum value with no declared member, hence with no description either.

The enum already has an answer for such cases: UnknownExternalStatusIDStatus, described as an unknown external status code. Nothing here leads to it, though, so each caller must decide alone when to use it. Checking only that a value is declared is not enough, because 2 is declared and still wrong as an external code. The check has to know the groups.

So I put the grouping next to the enum, in a static class of extension methods in the same namespace. IsLocalWorkingStatus and IsAuxiliaryStatus name their members, IsExternalStatus accepts every other declared value, and FromExternalCode casts and then falls back to the unknown status when the result is not external. With that, 401 still gives InconsistentWithSchemaStatus, while 2 and 500 both give UnknownExternalStatusIDStatus, assuming no folder number happens to equal 401.

I define the external group by exclusion on purpose. It is the group most likely to grow, since its codes are decided elsewhere, and a newly declared code should be recognised without a second list to maintain. The price is that a new auxiliary or local status left out of its own method would count as external. I write that down on IsAuxiliaryStatus and at the top of the external region, where someone adding a member will probably look.

An attribute on each member, in the manner of EnumDescription, would be the other natural design. It would touch every declaration and need reflection to read back, all to express a split that two short lists already describe. Numeric ranges for the groups are no better: the local numbers follow the folders, and nothing here promises that those are contiguous or stay where they are.

The folder-derived numbers also rule out a switch. If two labels in one switch ever had the same value, the code would stop compiling, and renumbering a folder could cause that from another file. Comparisons joined with || compile whatever the numbers are. They cannot settle a real collision, though: a folder numbered 2 would make its status both local and auxiliary, because the two names are then one value. A folder numbered 401 would be worse, as that code would then be taken for a local one and come back as unknown. The folder numbers are probably clear of the external codes, but that still has to be checked.

UnknownExternalStatusIDStatus needs no special handling. It sits in the external region, so IsExternalStatus accepts it as long as its folder number differs from the local and auxiliary ones. If a received code happens to equal that folder number, FromExternalCode returns the unknown status either way, which is the honest result for a code that is not declared.

For processing errors I use a range, because there the numbers are literals with a documented meaning: 400 is the general error and 401 to 419 are the specific causes. IsProcessingErrorStatus runs from CompletedProcessingErrorStatus to MissingCorrectionReasonOrJustificationStatus, both ends included. I do not stretch it to the whole 4xx block, since nothing here says what 420 would mean, and the comment on that group tells the next person to move the upper bound. RejectedStatus stays outside, because it is an auxiliary status and not a processing result from outside.

Nothing that exists today changes value, name or description. BaseEDeclarationDocument compares a status with OutboxStatus and the folders holder pairs SendDocumentAgainStatus with its folder; both keep working exactly as before. Code that casts received numbers directly also keeps its present result until it is moved to FromExternalCode, and finding those places is separate work. The only new dependency is the System namespace, for Enum.IsDefined.

A test should walk every declared value and assert that it belongs to exactly one of the three groups, which also catches a folder number that lands on an auxiliary one. It should pin FromExternalCode for 401, for 2, for a local status number and for an undeclared number such as 500. For the error range, 400 and 419 have to be inside, and 399 and 420 outside. A walk over the literal external codes, each expected to come back as itself, would expose a folder that takes one of them.

@@ -3,8 +3,10 @@
  * statuses take their numbers from the matching document folder values. External statuses use the
  * codes named by the region. Auxiliary statuses use small fixed numbers and have no folder. Each
  * member carries a Polish display text through EnumDescription, and since the enum is not [Flags],
- * each value names one status rather than a set.
+ * each value names one status rather than a set. EDeclarationDocumentWorkflowStatusGroups, below the
+ * enum, lets code ask for the group of a status and turns a received external code into a status.
  */
+using System;
 using PELSANIA.RALSAVEL.DMS.Common.Helpers;	
 
 namespace PELSANIA.RALSAVEL.DMS.BusinessLogic.EDeclarations.Enumerators
@@ -15,7 +17,8 @@
         /// <summary>
         /// These five are cast from EnumEDeclarationDocumentFolder, so a status and its folder
         /// share one integer and converting between them is a plain cast; renumbering a folder
-        /// renumbers its status too.
+        /// renumbers its status too. IsLocalWorkingStatus names them one by one, because the folder
+        /// numbers need not form a range; a new local status has to be added there as well.
         /// </summary>
         [EnumDescription("Roboczy")]                        WorkingStatus = (int)EnumEDeclarationDocumentFolder.WorkingFolder,
         [EnumDescription("Błąd weryfikacji")]               ValidationErrorStatus = (int)EnumEDeclarationDocumentFolder.ValidationErrorFolder,
@@ -25,6 +28,9 @@
         #endregion Lokalne statusy robocze
 
         #region Statusy i ich domenowe wartości zewnętrzne
+        // IsExternalStatus accepts every declared status that is neither local nor auxiliary, so a code
+        // added to this region is recognised without any further change.
+
         /// <summary>
         /// The descriptions of 301, 302 and 303 say the document is being processed, has been
         /// pre-processed, or is having its signature verified.
@@ -42,7 +48,8 @@
         [EnumDescription("Wyślij powtórnie żądanie UPO")]                                                                 SendRequestUPOAgainStatus = 102,        
         /// <summary>
         /// Unlike the literal codes around it, this value is taken from a folder, so the status for
-        /// an unknown external code shares its number with that folder.
+        /// an unknown external code shares its number with that folder. FromExternalCode returns it
+        /// for every code that is not a declared external one.
         /// </summary>
         [EnumDescription("Nieznany kod statusu zewnętrznego")]                                                  UnknownExternalStatusIDStatus = (int)EnumEDeclarationDocumentFolder.UnknownExternalStatusIDFolder,
 
@@ -54,7 +61,8 @@
         /// <summary>
         /// 400 is a general processing error and 401 to 419 name specific rejection causes, such as
         /// schema mismatch, signature or certificate problems, and a document already filed for the
-        /// same tax ID.
+        /// same tax ID. IsProcessingErrorStatus covers 400 to 419; a cause added after 419 has to
+        /// move its upper bound.
         /// </summary>
         [EnumDescription("Przetwarzanie zakończone błędem")]            CompletedProcessingErrorStatus = 400,
         [EnumDescription("Niezgodny ze schematem")]                     InconsistentWithSchemaStatus = 401,
@@ -95,4 +103,63 @@
         [EnumDescription("Wysłany poprawnie")]                    SendOkStatus = 3,
         #endregion Statusy pomocnicze (bez folderu)
     }
+
+    /// <summary>
+    /// Tells which group a status belongs to. Comparisons are used instead of switch, because folder
+    /// numbers are set elsewhere and repeated case labels do not compile.
+    /// </summary>
+    public static class EDeclarationDocumentWorkflowStatusGroups
+    {
+        /// <summary>
+        /// True for the local working statuses, which take their numbers from folders.
+        /// </summary>
+        public static bool IsLocalWorkingStatus(this EnumEDeclarationDocumentWorkflowStatusType status)
+        {
+            return status == EnumEDeclarationDocumentWorkflowStatusType.WorkingStatus
+                || status == EnumEDeclarationDocumentWorkflowStatusType.ValidationErrorStatus
+                || status == EnumEDeclarationDocumentWorkflowStatusType.ToSignStatus
+                || status == EnumEDeclarationDocumentWorkflowStatusType.SignedStatus
+                || status == EnumEDeclarationDocumentWorkflowStatusType.OutboxStatus;
+        }
+
+        /// <summary>
+        /// True for the auxiliary statuses, which have no folder. A new one has to be added here,
+        /// otherwise it counts as external.
+        /// </summary>
+        public static bool IsAuxiliaryStatus(this EnumEDeclarationDocumentWorkflowStatusType status)
+        {
+            return status == EnumEDeclarationDocumentWorkflowStatusType.InitCustomStateID
+                || status == EnumEDeclarationDocumentWorkflowStatusType.SignatureCreationStatus
+                || status == EnumEDeclarationDocumentWorkflowStatusType.RejectedStatus
+                || status == EnumEDeclarationDocumentWorkflowStatusType.SendOkStatus;
+        }
+
+        /// <summary>
+        /// True for every other declared status, including the one for an unknown external code.
+        /// </summary>
+        public static bool IsExternalStatus(this EnumEDeclarationDocumentWorkflowStatusType status)
+        {
+            return Enum.IsDefined(typeof(EnumEDeclarationDocumentWorkflowStatusType), status)
+                && !status.IsLocalWorkingStatus()
+                && !status.IsAuxiliaryStatus();
+        }
+
+        /// <summary>
+        /// True for the general processing error and the specific rejection causes that follow it.
+        /// </summary>
+        public static bool IsProcessingErrorStatus(this EnumEDeclarationDocumentWorkflowStatusType status)
+        {
+            return status >= EnumEDeclarationDocumentWorkflowStatusType.CompletedProcessingErrorStatus
+                && status <= EnumEDeclarationDocumentWorkflowStatusType.MissingCorrectionReasonOrJustificationStatus;
+        }
+
+        /// <summary>
+        /// Turns a received code into its external status, or into UnknownExternalStatusIDStatus.
+        /// </summary>
+        public static EnumEDeclarationDocumentWorkflowStatusType FromExternalCode(int externalCode)
+        {
+            EnumEDeclarationDocumentWorkflowStatusType status = (EnumEDeclarationDocumentWorkflowStatusType)externalCode;
+            return status.IsExternalStatus() ? status : EnumEDeclarationDocumentWorkflowStatusType.UnknownExternalStatusIDStatus;
+        }
+    }
 }
